The version handshake tests each pin a single remote version. The server side is only checked against an older one (1.0.5). The client side is only checked against a newer one (1.1.0). Nothing checks that a client whose version matches the server stays connected. A check that compares versions loosely, for example by major and minor only or by "at least", could therefore pass unnoticed. The tests should refuse older, newer-patch and newer-minor versions on the server. They should confirm that the start-screen message names whichever version the server needs, and that a matching client keeps its connection.

Today the server-side mismatch test calls Handshake(true, "1.0.5") and asserts three things. The peer is no longer in m_net.m_peers, the remote socket is closed, and the peer's rpc is absent from RpcHandlers.ValidatedPeers. The client-side mismatch test calls Handshake(false, "1.1.0"), builds a start screen by hand and advances one 0.02 s frame. It then checks that the failure panel is active, that the error text is exactly "Disconnected from the server\nJalvozo installed: 1.0.6, needed: 1.1.0", and that the auto-size range is 15 to 25.

Each side is pinned at one point only. On the server a remote version lower than the installed one is refused, but nothing shows that 1.0.7 or 1.1.0 is refused too. A check written as "remote is at least mine" would still pass the server test. On the client only a newer server is tried. The message format is pinned for that one value, so the test does not show that the "needed" part really comes from the server rather than from a constant or from the newer of the two versions. The suite also never checks that the client keeps its connection when the versions match. A client that always leaves would pass every client test there is.

I want each test to cover more versions without copying its body. The test class is already xUnit, and xunit creates a new instance for every row of a Theory. So the constructor's Game.Start() and Dispose's reset of m_isServer and the peer run once per version, the same as they do per Fact now. Turning the two mismatch tests into Theories with InlineData rows is the natural step. Copying each method for every version would repeat the start-screen setup several times.

For the server I take three rows. The first is "1.0.5", the version the test uses today, so that case stays exactly as it is. The second is "1.0.7", one patch above the installed 1.0.6, which catches an "at least" comparison and a major/minor-only comparison. The third is "1.1.0", a newer minor. The asserts stay the same three, now with remoteVersion passed to Handshake. I add one short comment saying that only an exact match is kept, so the intent of the rows is written down.

For the client I take "1.1.0", as today, and "1.0.5", an older server. The expected text becomes an interpolated string, "Disconnected from the server\nJalvozo installed: 1.0.6, needed: {remoteVersion}". For the 1.1.0 row that gives exactly the string the test checks now. For the 1.0.5 row it gives "...installed: 1.0.6, needed: 1.0.5". That is the case where a game that printed the higher version, or its own, would fail. The opening comment of that test now speaks of a fixed 1.1.0, so I reword it for a newer or older server.

The start-screen setup is the longest part of the client test, and I pull it out of the test body. A private static helper builds the "StartScreen" object with its hidden "ConnectionFailed" child and attaches FejdStartup, the panel and a TextMeshProUGUI exactly as now. It advances one 0.02 s frame and returns the menu, the panel and the startup as a tuple, which the test deconstructs the same way Handshake deconstructs LoopbackSocket.CreatePair. A matching helper destroys the menu and advances another frame, as the finally block does today. The comments about the hidden panel and about the single frame move into the helper's summary, so they still describe what happens.

I considered keeping the setup inline and only parameterising the version. But the body stays the same for every row, and naming the two steps makes clear which part of the test is about the start screen and which part is about the network. The helpers call only what the test already calls: new GameObject, SetParent, SetActive, AddComponent, UnityEngine.Object.Destroy and GameLoop.Advance.

The matching client test is new. It calls Handshake(false, "1.0.6") and asserts that the peer is still in m_net.m_peers and that the remote socket is still connected. I do not assert m_versionReceived there. The Handshake comment only promises the installed version for the matching server test, and whether the game as a client answers the remote's version is probably a separate matter. I also leave out ValidatedPeers, since the existing tests only tie it to the server role. Dispose already disconnects a peer that is still listed, so this test needs no cleanup of its own. Because a matching client test now exists, "the matching test" in the Handshake comment becomes ambiguous. I change it to "the matching server test".

As for edge cases: every server row must end with the peer dropped, and Dispose's Contains guard already skips Disconnect for a dropped peer, as its comment explains. The client rows both run one 0.1 s step inside Handshake and then one 0.02 s frame in the helper, the same timing as today, so the existing 1.1.0 case sees no change in order. The finally block still destroys the menu even when an assert fails, now through the helper. I avoid an empty version string as a row, because what the game does with one is not pinned anywhere I can point to.

Take the new 1.0.7 server row. Under a strict string comparison the peer is dropped, the socket closes and the rpc never reaches ValidatedPeers, so all three asserts hold. A comparison that accepted anything not older would keep the peer and fail the first assert. For the 1.0.5 client row, a game that correctly reports the server's version shows "needed: 1.0.5" and passes. A game that formatted the newer of the two versions would show "needed: 1.0.6" and fail the Assert.Equal.

The method names stay as they are: ServerDisconnectsAPeerOfAnotherVersion and ClientOfAnotherVersionLeavesAndTheStartScreenSaysWhy now take a string parameter. Test runners will list them once per row. Nothing outside the test class calls them. No assertion is loosened. The panel check, the exact message for 1.1.0 and the auto-size values of 15 and 25 all remain and now run for every client row.

What the suite pins down afterwards: the server accepts only the exact installed version and removes the peer from ValidatedPeers otherwise. A client leaves against an older or a newer server and tells the start screen which version is needed. A client with the same version keeps its connection.

@@ -49,8 +49,8 @@
             m_net.m_isServer = isServer;
             (LoopbackSocket local, LoopbackSocket remote) = LoopbackSocket.CreatePair("this game", "remote game");
             m_remote = new ZRpc(remote);
-            // Registered before connecting so the game's reply has a handler. In the matching test
-            // it carries the installed version, 1.0.6.
+            // Registered before connecting so the game's reply has a handler. In the matching
+            // server test it carries the installed version, 1.0.6.
             m_remote.Register<ZPackage>("Jalvozo_VersionCheck", (_, pkg) => m_versionReceived = pkg.ReadString());
             m_peer = m_net.Connect(local);
             var pkg = new ZPackage();
@@ -60,6 +60,29 @@
             // processes what the game sent back.
             GameLoop.Advance(0.1f);
             m_remote.Update();
+        }
+
+        /// <summary>
+        /// Builds a start screen whose connection-failed panel comes up hidden, then runs one frame
+        /// so FejdStartup can show any stored connection error on that panel.
+        /// </summary>
+        private static (GameObject menu, GameObject panel, FejdStartup startup) OpenStartScreen()
+        {
+            var menu = new GameObject("StartScreen");
+            var panel = new GameObject("ConnectionFailed");
+            panel.transform.SetParent(menu.transform, false);
+            panel.SetActive(false);
+            var startup = menu.AddComponent<FejdStartup>();
+            startup.m_connectionFailedPanel = panel;
+            startup.m_connectionFailedError = panel.AddComponent<TextMeshProUGUI>();
+            GameLoop.Advance(0.02f);
+            return (menu, panel, startup);
+        }
+
+        private static void CloseStartScreen(GameObject menu)
+        {
+            UnityEngine.Object.Destroy(menu);
+            GameLoop.Advance(0.02f);
         }
 
         [Fact]
@@ -78,10 +101,14 @@
             Assert.DoesNotContain(m_peer.m_rpc, RpcHandlers.ValidatedPeers);
         }
 
-        [Fact]
-        public void ServerDisconnectsAPeerOfAnotherVersion()
+        [Theory]
+        [InlineData("1.0.5")]
+        [InlineData("1.0.7")]
+        [InlineData("1.1.0")]
+        public void ServerDisconnectsAPeerOfAnotherVersion(string remoteVersion)
         {
-            Handshake(true, "1.0.5");
+            // Older and newer versions alike are refused; only an exact match is kept.
+            Handshake(true, remoteVersion);
 
             Assert.DoesNotContain(m_peer, m_net.m_peers);
             Assert.False(m_remote.m_socket.IsConnected());
@@ -89,37 +116,39 @@
         }
 
         [Fact]
-        public void ClientOfAnotherVersionLeavesAndTheStartScreenSaysWhy()
+        public void ClientOfTheSameVersionStaysConnected()
         {
-            // As a client with 1.0.6 installed against 1.1.0, the game must leave, and the reason
-            // must reach the start screen built below.
-            Handshake(false, "1.1.0");
+            // Against a server that also runs 1.0.6 the client has no reason to leave.
+            Handshake(false, "1.0.6");
+
+            Assert.Contains(m_peer, m_net.m_peers);
+            Assert.True(m_remote.m_socket.IsConnected());
+        }
+
+        [Theory]
+        [InlineData("1.1.0")]
+        [InlineData("1.0.5")]
+        public void ClientOfAnotherVersionLeavesAndTheStartScreenSaysWhy(string remoteVersion)
+        {
+            // As a client with 1.0.6 installed against a newer or an older server, the game must
+            // leave, and the reason, naming the server's version, must reach the start screen.
+            Handshake(false, remoteVersion);
 
             Assert.DoesNotContain(m_peer, m_net.m_peers);
             Assert.False(m_remote.m_socket.IsConnected());
 
-            // The start screen comes up with the failure panel hidden.
-            var menu = new GameObject("StartScreen");
-            var panel = new GameObject("ConnectionFailed");
-            panel.transform.SetParent(menu.transform, false);
-            panel.SetActive(false);
-            var startup = menu.AddComponent<FejdStartup>();
-            startup.m_connectionFailedPanel = panel;
-            startup.m_connectionFailedError = panel.AddComponent<TextMeshProUGUI>();
-            // One frame lets FejdStartup show the stored connection error on its panel.
-            GameLoop.Advance(0.02f);
+            (GameObject menu, GameObject panel, FejdStartup startup) = OpenStartScreen();
             try
             {
                 Assert.True(panel.activeSelf);
-                Assert.Equal("Disconnected from the server\nJalvozo installed: 1.0.6, needed: 1.1.0", startup.m_connectionFailedError.text);
+                Assert.Equal($"Disconnected from the server\nJalvozo installed: 1.0.6, needed: {remoteVersion}", startup.m_connectionFailedError.text);
                 // Auto-size range that must be set on the error text when the message is shown.
                 Assert.Equal(15f, startup.m_connectionFailedError.fontSizeMin);
                 Assert.Equal(25f, startup.m_connectionFailedError.fontSizeMax);
             }
             finally
             {
-                UnityEngine.Object.Destroy(menu);
-                GameLoop.Advance(0.02f);
+                CloseStartScreen(menu);
             }
         }
     }
